ReadInput only hands a layout forward: each file can use the definition of one read before it, but a file at the front of the list has nothing to fall back on. When that file carries no readable header, its samples are probably lost, although a later file in the same list describes the layout. Such leading files should be read with the layout of the first file that has one. Samples should still be pushed in path order, and the returned total should count them. PopulateColumns should give the same columns as today. Extra debug entries are fine.

ReadInput starts with a null definition and sets reader.Definition only when an earlier file has already been pushed successfully. After the push it takes reader.Definition from the current reader and carries it to the next one. So the layout travels in one direction only, from the front of the list towards the back.

That works when the first path is the one that describes the layout. It fails when a file without a readable header comes first. PopulateColumns already treats that as a normal situation: it calls ReadHeader, checks HeaderRead, and moves on to the next path if there is nothing usable. ReadInput has no counterpart to that check, so it calls Read on a reader that has neither a layout of its own nor a borrowed one.

I cannot tell from here whether Read throws in that situation or comes back with nothing useful. Most likely it throws, and the file is then logged and skipped as the comment at the top of the class describes. Either way the samples are probably missing from the database, and the only thing wrong with the call is the order of the paths.

Take two paths, part1.bin with no header and 100 samples, then part2.bin with a header and 50 samples. Under the present lines part1.bin is read while definition is null, so it probably fails, part2.bin is read on its own, and the result is 50. Swap the paths and part2.bin hands its definition to part1.bin, which gives 150. The same two files should not give different totals depending on which is named first.

With the new lines, a search through the headers runs before any samples are read. For part1.bin, part2.bin it returns position 1 and leaves the definition of part2.bin in borrowed. In the loop, part1.bin is at index 0, definition is null and 0 is less than 1, so it gets the borrowed layout. If Read accepts it, 100 samples are pushed, then 50, and the total is 150. For the swapped order the search returns 0, no index is below it, and the loop does exactly what it does now.

One alternative is to put failed files aside and retry them after the loop, once a definition is known. I don't want that, because the rows would then reach IDbManager in a different order from the paths, and something downstream may well rely on that order. It also needs a safe way to tell a failed Read from a push that broke off halfway, since retrying the latter could store rows twice. Finding the layout first avoids both problems, because each file is still read and pushed once, in its place.

Another alternative is to seed definition itself with the first layout found. That is shorter, but it also changes files that need no help: the file that owns the header would be given a definition before reading, even when nothing before it succeeded. Comparing the index with the position of the header limits the new behaviour to files in front of it. A definition carried over from an earlier success still has priority, because the borrowed one is only considered in the else branch.

When part1.bin succeeds with the borrowed layout, its reader.Definition is carried on in the usual way, so part2.bin then starts with a definition that came from its own header. That is the treatment every later file gets already. If part1.bin fails for some other reason, nothing is carried on and a second headerless file ahead of part2.bin still qualifies for borrowing, since its index is also below the header position.

The search is what PopulateColumns does today, so I want one piece of code for it and not two loops that can drift apart. FindHeader takes over that loop and hands each reader whose header was read to a callback while the reader is still open. This matters for the columns, which are taken from reader.Columns inside the using block now; I would rather not assume they survive disposal. PopulateColumns passes the same name-matching loop as its callback, so a column whose name already exists is still kept and the new one dropped.

The stopping rule needs some care. At present the column search ends only when definition is not null, not merely when HeaderRead is true. A reader that reports a header but has a null definition contributes its columns and the search carries on. FindHeader keeps that: it calls the callback first and returns the index only when reader.Definition is set. The index advances after the try block, so a path that throws still counts as a position, and the number stays in step with the list that ReadInput walks.

Errors need two voices. For PopulateColumns an unreadable file is worth the existing "Could not read input file: " entry, so it passes that very call. In ReadInput the search is only a preparation: a file that yields no header may still be read properly a moment later, and an error entry for it would mislead. There I log the message at debug level, and a real failure still shows up when the file itself is read. I also log at debug level whose layout a file borrowed, because that is the first thing to know if its values look odd.

ReadInput now goes over the paths twice, so it copies them into a List first; an IEnumerable that is computed on demand might not give the same sequence a second time. The price is one extra header read for the first file in the ordinary case, and more only while leading files have none. If no file has a definition the search returns -1, no index is below that, and every reader starts without a layout as it does today. PopulateColumns still takes its paths lazily, since it needs only one pass.

The remaining risk is a leading file whose layout truly differs from that of the file it borrows from. The present code takes the same risk with each later file, since it sets the previous definition without comparing anything, so I don't add a stricter rule for one side only. It is still worth checking that no file exists where ReadHeader finds nothing but Read copes alone, because such a file would now start with a borrowed layout. Processor and LogProcessorSetup both obtain the reader through NewDefault, and neither that property nor the public signatures need to change.

A test should pin down the pair above in both orders, expecting 150 each time and pushes in path order. A second case should put two headerless files before the one with a header, and a third should use only headerless files and confirm that nothing is borrowed. For PopulateColumns, a list with an unreadable path first and two readable ones after it should give the columns of the first readable file only, with existing names left alone.

@@ -1,8 +1,10 @@
 /*
  * Loads PX3 log files into a database and finds their columns. ReadInput reads each path fully and
  * pushes its rows through IDbManager. It hands the definition of the last successfully read file
- * to the next reader, so later files reuse its layout. PopulateColumns reads headers only and
- * stops at the first readable file. In both methods, a file that fails is logged and skipped.
+ * to the next reader, so later files reuse its layout. Files ahead of the first readable header
+ * borrow the layout of that header, so the order of the paths does not decide which files can be
+ * read. PopulateColumns reads headers only and stops at the first readable file. In both methods,
+ * a file that fails is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,40 @@
 		/// <summary>
 		/// Returns the total samples of the files that were read and pushed. With files of 100 and
 		/// 50 samples where the second fails, it returns 100.
+		/// Files are pushed in path order. A file without a readable header that comes before the
+		/// first file with one is read with the definition of that later file.
 		/// </summary>
 		public uint ReadInput(IEnumerable<string> inputPahts, IDbManager dbManager)
 		{
 			PackageDefinition definition = null;
 			uint totalSamples = 0;
 
-			foreach (var file in inputPahts)
+			// The paths are walked twice, first for the headers and then for the samples.
+			var files = new List<string>(inputPahts);
+
+			// A file ahead of the first readable header has no layout of its own, and no earlier
+			// file can hand it one. It borrows the layout of that header instead.
+			PackageDefinition borrowed = null;
+			var headerIndex = FindHeader(
+				files,
+				reader => borrowed = reader.Definition,
+				(path, e) => EventLogManager.Logger.Debug(String.Format(CultureInfo.InvariantCulture, "No header read from {0}: {1}", path, e.Message)));
+
+			for (var index = 0; index < files.Count; index++)
 			{
+				var file = files[index];
+
 				try
 				{
 					using (var reader = new PX3LogReader(file))
 					{
 						if (definition != null)
 							reader.Definition = definition;
+						else if (index < headerIndex)
+						{
+							reader.Definition = borrowed;
+							EventLogManager.Logger.Debug(String.Format(CultureInfo.InvariantCulture, "Layout of {0} used for {1}", files[headerIndex], file));
+						}
 						reader.Read();
 
 						dbManager.PushLogs(reader);
@@ -64,7 +86,7 @@
 						EventLogManager.Logger.Debug(String.Format(CultureInfo.InvariantCulture, "{0} samples read from {1}", reader.NumberOfSamples, file));
 						totalSamples += reader.NumberOfSamples;
 						// Assigned only after a successful push, so a failing file never changes
-						// the definition passed on.
+						// the definition passed on. A borrowed definition is passed on the same way.
 						definition = reader.Definition;
 					}
 				}
@@ -81,9 +103,33 @@
 
 		public void PopulateColumns(IEnumerable<string> inputPahts, ColumnsCollection columns)
 		{
-			PackageDefinition definition = null;
+			FindHeader(
+				inputPahts,
+				reader =>
+				{
+					foreach (var column in reader.Columns as List<Column>)
+					{
+						// Columns are matched by name. If a column with the same name
+						// already exists, it is kept and the new one is dropped.
+						if (columns.IndexOfColumn(column.Name) == -1)
+							columns.Add(column);
+					}
+				},
+				(file, e) => EventLogManager.Exception(EventLogManager.Logger, "Could not read input file: " + file, e));
+		}
 
-			foreach (var file in inputPahts)
+		/// <summary>
+		/// Reads headers in path order and stops at the first file that yields a definition.
+		/// Returns the position of that file, or -1 if there is none.
+		/// </summary>
+		/// <param name="files">The paths to search.</param>
+		/// <param name="onHeader">Receives each reader whose header was read, while it is open.</param>
+		/// <param name="onError">Receives each path that failed. The search then goes on.</param>
+		static int FindHeader(IEnumerable<string> files, Action<PX3LogReader> onHeader, Action<string, Exception> onError)
+		{
+			var index = 0;
+
+			foreach (var file in files)
 			{
 				try
 				{
@@ -93,27 +139,24 @@
 						reader.ReadHeader();
 						if (reader.HeaderRead)
 						{
-							foreach (var column in reader.Columns as List<Column>)
-							{
-								// Columns are matched by name. If a column with the same name
-								// already exists, it is kept and the new one is dropped.
-								if (columns.IndexOfColumn(column.Name) == -1)
-									columns.Add(column);
-							}
+							onHeader(reader);
 
-							definition = reader.Definition;
+							// Once one file has given a definition, the remaining paths are not opened.
+							if (reader.Definition != null)
+								return index;
 						}
 					}
-
-					// Once one file's header has been read, the remaining paths are not opened.
-					if (definition != null)
-						break;
 				}
 				catch (Exception e)
 				{
-					EventLogManager.Exception(EventLogManager.Logger, "Could not read input file: " + file, e);
+					onError(file, e);
 				}
+
+				// Failed paths count too, so the result is a position in the list of paths.
+				index++;
 			}
+
+			return -1;
 		}
 
 		static InputReaderMetadata NewPX3InputReaderMetadata()
